The wobble motion in ObjectCurveMover is written out three times: once for transforms, once for Spine bones and once for the 2D controller. Each copy repeats the random start times, the curve and envelope sampling, the xy/z split, the moveZ flattening and the NaN check, so any tuning or fix has to be made in three places and can easily drift apart. Please give the motion a single definition that all three moves share. Every move must keep behaving exactly as it does today, including its signature, timing, randomness, NaN handling and pause behaviour.

The present code has one idea and three transcriptions of it. Each coroutine builds a uniform speed vector, a start counter, an xy share and three random start times, then on each frame adds the delta time, computes a ratio, turns it into a curve time and multiplies four factors per axis. What happens to the resulting vector differs: one move adds it to a captured local position, one feeds a bone override, and one passes it to AddForceToRigidBody.

The cost is in maintenance. If I want to change how the envelope shapes the motion, or how the amplitude is split between axes, I have to find three blocks that are nearly identical and indented differently. Nothing tells me if I miss one. The explanation of what the curve time works out to stands only in the transform copy, so someone reading the bone or controller loop gets the arithmetic without the reason for it.

The part that really is shared is a small piece of state plus one step. The state is the elapsed time, the duration, the speed, the moveZ flag, the xy share and the three random offsets. The step advances the time and produces an offset. I put these in a private nested class, Wobble, with IsRunning for the loop condition, TimeRatio for progress, and Advance for the step. The name matches the word the header comment already uses for these motions.

An alternative is a single coroutine that takes a delegate for applying the offset. I decide against it because the loops differ in more than that. The transform loop also ends when its target is destroyed. The bone loop breaks on a missing override, holds still while TimeManager.CurrentTimeScale is not above zero, and fades an alpha from the progress. Fitting all that into one loop needs several hooks, and the result is harder to read than three short loops.

A plain helper method that returns the sampled vector is the other candidate. It would need the elapsed time, duration, speed, moveZ, xy share and random offsets on every call, and each coroutine would still declare and advance all of them. That leaves half of the duplication in place. An object that owns the state keeps the call sites down to a constructor call and Advance. It costs one small allocation per move, which is minor since each move already starts a coroutine.

Take a move with duration 2 and speed 3, one second in, with zRatioIntensity at 0.25 and a random x offset of 40. Today the ratio is 0.5, the time is 0.5 × 3 × 2 = 3, and x is sampled at 43. If that sample is 0.5 and the envelope gives 0.8, the x offset is 3 × 0.5 × 0.8 × 0.75 = 0.9. With Wobble, startedSince is 1, TimeRatio is 0.5, the time is again 3, and the same four factors are multiplied in the same order, giving 0.9. The bone alpha at that point is 1 - 0.5 = 0.5 both ways.

Keeping the order of the factors is deliberate. Floating-point multiplication is not associative, so regrouping the terms could change the last bits. The envelope is now evaluated once per frame rather than three times, which is safe because each of the three calls samples the same curve at the same ratio. The random offsets are still drawn as three values in x, y, z order when the coroutine sets itself up, so the sequence taken from UnityEngine.Random stays as it is.

There is one quirk that I need to carry over rather than tidy up. The xy share is computed once as 1 - zRatioIntensity, while the z component reads zRatioIntensity directly on every frame. If someone changes the field from 0.25 to 0.5 during a move, x and y keep their factor of 0.75 while z moves to 0.5. Reading the share afresh each frame would look cleaner, but it would change what a designer sees when tuning in play mode. Wobble therefore fixes the xy share in its constructor and goes back to the component for the z share and the curves, and a comment says so.

The NaN rule needs the same care. Today the elapsed time is added before the check, so a bad frame still consumes time and only skips applying the offset. Advance does the same: it always adds the delta, writes the vector, and returns false if any component is NaN. In the bone move, the alpha assignment sits outside the condition, so it still fades on such a frame.

The moveZ flattening happens before the NaN test, and that order matters. Suppose the z sample is NaN while x and y give 0.9 and 0.3. With moveZ false, z becomes 0 first, so the frame is applied as (0.9, 0.3, 0). With moveZ true, the frame is skipped. Advance zeroes z and then tests, so both cases come out as they do now.

The transform loop checks toMove in its while condition and again right before it assigns the position. Nothing between those two points yields or destroys anything, so the second check can never give a different answer. I let the loop condition do that job alone. The yield comes after the assignment, so a transform destroyed between frames is still caught before it is touched.

Durations need no new rule. The public transform move returns null for a duration of zero or less, and its comment says this keeps the ratio from dividing by zero; that comment has to refer to the new property instead. For the other two, IsRunning makes the same startedSince < duration comparison as the present loops, so a zero duration is finished before TimeRatio is ever read.

Callers should notice nothing. The HUD code starts transform moves with values such as 0.5 seconds at speed 10 with moveZ off, and one caller keeps the returned Coroutine and clears it from its completion callback; both use the public signatures, which stay as they are. Wobble is private and is not a field on the component, so it adds nothing to the serialized data. The curves remain public fields and are still read on every frame, so swapping one during a move also takes effect as before.

For tests, the most useful check is to seed UnityEngine.Random, use constant curves and compare the three moves for one frame of the same delta. With every curve at 1, speed 3 and zRatioIntensity at 0.25, the offset should be (2.25, 2.25, 0.75), or z at 0 when moveZ is false. Beyond that, I would pin that a NaN frame still advances progress, that the bone alpha is 0.5 at half duration, and that a paused time scale holds the bone's progress still. These cases also guard any later tuning, since there is then only one formula to get wrong.

@@ -5,7 +5,7 @@
  * and by the xy/z split from zRatioIntensity. The Transform version sets a local position from the
  * start point and puts it back at the end. The bone version builds up offsets on a Spine bone
  * override and fades its alpha. The controller version pushes each frame's offset as a rigidbody
- * force.
+ * force. All three take their offsets from Wobble, so the sampling is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,56 +29,88 @@
     /// make the xy factor negative.
     /// </summary>
     public float zRatioIntensity = 0;
-    
-    public static Coroutine MoveObject(Transform toMove, float duration, float speed, bool moveZ = true, Action toPlayAtEnd = null, ForceInitialPos forceInitialPos = default (ForceInitialPos))
-    {
-        // A duration of zero or less starts nothing and returns null, so toPlayAtEnd never runs.
-        // This also keeps timeRatio from dividing by zero.
-        if (duration <= 0)
-            return null;
-        return singleton.StartCoroutine(singleton.MoveObjectCoroutine(toMove, duration, speed, moveZ, toPlayAtEnd, forceInitialPos));
-    }
-    
-    
-    private System.Collections.IEnumerator MoveObjectCoroutine(Transform toMove, float duration, float speed, bool moveZ = true, Action toPlayAtEnd = null, ForceInitialPos forceInitialPos = default (ForceInitialPos))
-    {
-        if (toMove == null)
-            yield break;
-
-        Vector3 initialPos = toMove.localPosition;
-        Vector3 mvtFactor = new Vector3(speed, speed, speed);
-        float startedSince = 0f;
-        float xyRatioIntensity = 1 - zRatioIntensity;
-        
-        // Each axis starts at a random time in [0, 100]. How times past a curve's last key behave
-        // depends on that curve's wrap mode.
-        Vector3 randomizeOffsetAnimation = new Vector3(UnityEngine.Random.value * 100, UnityEngine.Random.value * 100, UnityEngine.Random.value * 100);
-
-        // Unity's overloaded bool ends the loop once the transform is destroyed.
-        while (startedSince < duration && toMove)
-        {
-            startedSince += Time.deltaTime;
-
-            float timeRatio = startedSince / duration;
+
+    /// <summary>
+    /// The motion shared by every move: holds the progress of one move and turns each frame into
+    /// an offset. The coroutine that owns it decides what to do with that offset.
+    /// </summary>
+    private class Wobble
+    {
+        private readonly ObjectCurveMover curves;
+        private readonly float duration;
+        private readonly float speed;
+        private readonly bool moveZ;
+        private readonly float xyRatioIntensity;
+        private readonly Vector3 randomizeOffsetAnimation;
+        private float startedSince = 0f;
+
+        public Wobble(ObjectCurveMover curves, float duration, float speed, bool moveZ)
+        {
+            this.curves = curves;
+            this.duration = duration;
+            this.speed = speed;
+            this.moveZ = moveZ;
+            // The xy share is fixed when the move starts; the z share and the curves are read from
+            // the component on every frame.
+            xyRatioIntensity = 1 - curves.zRatioIntensity;
+            // Each axis starts at a random time in [0, 100]. How times past a curve's last key
+            // behave depends on that curve's wrap mode.
+            randomizeOffsetAnimation = new Vector3(UnityEngine.Random.value * 100, UnityEngine.Random.value * 100, UnityEngine.Random.value * 100);
+        }
+
+        public bool IsRunning { get { return startedSince < duration; } }
+        public float TimeRatio { get { return startedSince / duration; } }
+
+        /// <summary>
+        /// Adds deltaTime to the progress and samples the offset there. Returns false when any
+        /// component is NaN; the progress has still advanced in that case.
+        /// </summary>
+        public bool Advance(float deltaTime, out Vector3 moveDirection)
+        {
+            startedSince += deltaTime;
+
             // This works out to startedSince × speed. Example: duration 2 and speed 3 give time 3
             // after 1 s, so the curve rate does not depend on duration.
-            float time = timeRatio * speed * duration;
-            Vector3 randomStartTimeRatio =
-                new Vector3(time + randomizeOffsetAnimation.x,
-                    time + randomizeOffsetAnimation.y,
-                    time + randomizeOffsetAnimation.z);
-            Vector3 moveDirection = Vector3.zero;
-            moveDirection = new Vector3(mvtFactor.x * xChange.Evaluate(randomStartTimeRatio.x) * envelope.Evaluate(timeRatio) * xyRatioIntensity,
-               mvtFactor.y * yChange.Evaluate(randomStartTimeRatio.y) * envelope.Evaluate(timeRatio) * xyRatioIntensity,
-               mvtFactor.z * zChange.Evaluate(randomStartTimeRatio.z) * envelope.Evaluate(timeRatio) * zRatioIntensity);
+            float time = TimeRatio * speed * duration;
+            float envelopeRatio = curves.envelope.Evaluate(TimeRatio);
+            moveDirection = new Vector3(
+                speed * curves.xChange.Evaluate(time + randomizeOffsetAnimation.x) * envelopeRatio * xyRatioIntensity,
+                speed * curves.yChange.Evaluate(time + randomizeOffsetAnimation.y) * envelopeRatio * xyRatioIntensity,
+                speed * curves.zChange.Evaluate(time + randomizeOffsetAnimation.z) * envelopeRatio * curves.zRatioIntensity);
             if (moveZ == false)
             {
                 moveDirection.z = 0;
             }
-            
+
+            return !Single.IsNaN(moveDirection.x) && !Single.IsNaN(moveDirection.y) && !Single.IsNaN(moveDirection.z);
+        }
+    }
+    
+    public static Coroutine MoveObject(Transform toMove, float duration, float speed, bool moveZ = true, Action toPlayAtEnd = null, ForceInitialPos forceInitialPos = default (ForceInitialPos))
+    {
+        // A duration of zero or less starts nothing and returns null, so toPlayAtEnd never runs.
+        // This also keeps Wobble.TimeRatio from dividing by zero.
+        if (duration <= 0)
+            return null;
+        return singleton.StartCoroutine(singleton.MoveObjectCoroutine(toMove, duration, speed, moveZ, toPlayAtEnd, forceInitialPos));
+    }
+    
+    
+    private System.Collections.IEnumerator MoveObjectCoroutine(Transform toMove, float duration, float speed, bool moveZ = true, Action toPlayAtEnd = null, ForceInitialPos forceInitialPos = default (ForceInitialPos))
+    {
+        if (toMove == null)
+            yield break;
+
+        Vector3 initialPos = toMove.localPosition;
+        Wobble wobble = new Wobble(this, duration, speed, moveZ);
+
+        // Unity's overloaded bool ends the loop once the transform is destroyed.
+        while (wobble.IsRunning && toMove)
+        {
+            Vector3 moveDirection;
             // A frame with any NaN component is skipped, and the last valid position stays in
             // place.
-            if(toMove && !Single.IsNaN(moveDirection.x) && !Single.IsNaN(moveDirection.y) && !Single.IsNaN(moveDirection.z))
+            if(wobble.Advance(Time.deltaTime, out moveDirection))
                 toMove.localPosition = initialPos + moveDirection;
 
             yield return null;
@@ -108,18 +140,14 @@
     /// </summary>
     private System.Collections.IEnumerator MoveBoneCoroutine(Transform graphics, Spine.Unity.SkeletonUtilityBone overrideToMove, Spine.Bone boneToMove, float duration, float speed, bool moveZ = true)
     {
-        Vector3 mvtFactor = new Vector3(speed, speed, speed);
-        float startedSince = 0f;
-        float xyRatioIntensity = 1 - zRatioIntensity;
-        
-        Vector3 randomizeOffsetAnimation = new Vector3(UnityEngine.Random.value * 100, UnityEngine.Random.value * 100, UnityEngine.Random.value * 100);
+        Wobble wobble = new Wobble(this, duration, speed, moveZ);
         Vector3 offset = Vector3.zero;
 
         // The bone's world X/Y are captured once, with z 0; every later position is measured from
         // this point.
         Vector3 initialPos = new Vector3(boneToMove.WorldX, boneToMove.WorldY, 0);
 
-        while (startedSince < duration)
+        while (wobble.IsRunning)
         {
             if (!overrideToMove)
                 break;
@@ -128,24 +156,8 @@
             // all hold still, but the coroutine keeps waiting frame by frame.
             if (TimeManager.CurrentTimeScale > 0)
             {
-                startedSince += Time.deltaTime;
-    
-                float timeRatio = startedSince / duration;
-                float time = timeRatio * speed * duration;
-                Vector3 randomStartTimeRatio =
-                    new Vector3(time + randomizeOffsetAnimation.x,
-                        time + randomizeOffsetAnimation.y,
-                        time + randomizeOffsetAnimation.z);
-                Vector3 moveDirection = Vector3.zero;
-                moveDirection = new Vector3(mvtFactor.x * xChange.Evaluate(randomStartTimeRatio.x) * envelope.Evaluate(timeRatio) * xyRatioIntensity,
-                   mvtFactor.y * yChange.Evaluate(randomStartTimeRatio.y) * envelope.Evaluate(timeRatio) * xyRatioIntensity,
-                   mvtFactor.z * zChange.Evaluate(randomStartTimeRatio.z) * envelope.Evaluate(timeRatio) * zRatioIntensity);
-                if (moveZ == false)
-                {
-                    moveDirection.z = 0;
-                }
-                
-                if(!Single.IsNaN(moveDirection.x) && !Single.IsNaN(moveDirection.y) && !Single.IsNaN(moveDirection.z))
+                Vector3 moveDirection;
+                if(wobble.Advance(Time.deltaTime, out moveDirection))
                 {
 
                     // Offsets add up here, unlike the Transform version. Example: frames of 0.1
@@ -160,7 +172,7 @@
                 
                 
                 // Alpha falls linearly with progress, so it is 0.5 at half duration.
-                overrideToMove.overrideAlpha = 1 - timeRatio;
+                overrideToMove.overrideAlpha = 1 - wobble.TimeRatio;
             }
             
             yield return null;
@@ -195,31 +207,12 @@
     /// </summary>
     private System.Collections.IEnumerator MoveObjectCoroutine(Custom2DController toMove, float duration, float speed, bool moveZ = true)
     {
-        Vector3 mvtFactor = new Vector3(speed, speed, speed);
-        float startedSince = 0f;
-        float xyRatioIntensity = 1 - zRatioIntensity;
-        Vector3 randomizeOffsetAnimation = new Vector3(UnityEngine.Random.value * 100, UnityEngine.Random.value * 100, UnityEngine.Random.value * 100);
-
-        while (startedSince < duration)
-        {
-            startedSince += Time.deltaTime;
-
-            float timeRatio = startedSince / duration;
-            float time = timeRatio * speed * duration;
-            Vector3 randomStartTimeRatio =
-                new Vector3(time + randomizeOffsetAnimation.x,
-                    time + randomizeOffsetAnimation.y,
-                    time + randomizeOffsetAnimation.z);
-            Vector3 moveDirection = Vector3.zero;
-            moveDirection = new Vector3(mvtFactor.x * xChange.Evaluate(randomStartTimeRatio.x) * envelope.Evaluate(timeRatio) * xyRatioIntensity,
-               mvtFactor.y * yChange.Evaluate(randomStartTimeRatio.y) * envelope.Evaluate(timeRatio) * xyRatioIntensity,
-               mvtFactor.z * zChange.Evaluate(randomStartTimeRatio.z) * envelope.Evaluate(timeRatio) * zRatioIntensity);
-            if (moveZ == false)
-            {
-                moveDirection.z = 0;
-            }
-            
-            if(!Single.IsNaN(moveDirection.x) && !Single.IsNaN(moveDirection.y) && !Single.IsNaN(moveDirection.z))
+        Wobble wobble = new Wobble(this, duration, speed, moveZ);
+
+        while (wobble.IsRunning)
+        {
+            Vector3 moveDirection;
+            if(wobble.Advance(Time.deltaTime, out moveDirection))
                 toMove.AddForceToRigidBody(moveDirection);
 
             yield return null;
